When the script tree of a dynamic library is rebuilt, a script word that refers to another method only survives if that method appears earlier in the depth-first order of the script dictionary. If the referenced method comes later, the word is silently dropped. Forward references should resolve exactly as backward ones do, so the built tree does not depend on the order in which words are declared.

In `ReBuildScriptTreeHelper`, a dynamic word with a `ReferenceMethodName` is resolved right away with `GetScriptWordWithMethodName`. That lookup only searches `myScriptWords`, which at that moment holds just the part of the tree already built. When the referenced method is declared later (a later sibling, a later root word, or somewhere in a subtree walked afterwards), the lookup returns null and nothing is added. The comment above the lookup even records this behaviour. Take a root level of [A referencing "DoB", B with method "DoB"]. Today A is skipped and B gets key Id 1. The same two words in the other order give both of them.

I want to keep the walk itself and add a second phase. When a reference cannot be resolved during the walk, I remember the source word, the parent it belongs under and the key Id reserved for it. After the whole tree exists, `ReBuildScriptTree` resolves these in rounds. A round that resolves nothing ends the loop, so a reference to a method that never exists, or a cycle of references, cannot hang the rebuild. Such words stay skipped as they are today. Reordering the source dictionary or sorting words before the walk was the other option the code suggests, but the dictionary order is data this class does not own. A two-phase resolve also handles chains where a reference points at a word that is itself a forward reference.

The clone-and-insert logic must run from both phases, so I move it into one private method that returns whether the reference was found. The pending list lives in a field next to the other collections and is cleared at the start and end of each rebuild. The key Id is now reserved before the lookup instead of after it. For references that resolve during the walk, the Ids are exactly what they are today. For a reference that is deferred, or that never resolves, the following siblings get an Id one higher than before. Ids stay distinct per level but are no longer contiguous after a reference that never resolves. In the example, A is deferred with Id 1, B is built with Id 2, and after the walk A is added as a clone of B under key Id 1 with UniqueName Name + "$DoB", the same name a resolved reference gets now.

Two differences are visible to callers and are acceptable. First, words that used to vanish now appear. Second, a deferred word is inserted after its siblings, so it enumerates after them. One limitation remains: if a deferred reference points at a word whose own subtree still holds an unresolved reference, the clone is taken before that child exists. Rounds only fix up the tree in place and do not refresh earlier clones.

A test should pin down several cases. A forward reference at root level and one inside a subtree should both resolve with the right parent and reserved Id. A reference to a missing method should be skipped without looping. A chain where A references B and B references a later C should resolve fully. A backward reference should keep today's Ids.

@@ -28,6 +28,8 @@
 
         protected List<BusinessTask> myBusinessTasks = new List<BusinessTask>();
 
+        protected List<Tuple<ScriptWord, DynamicScriptWord, long>> myPendingScriptWordReferences = new List<Tuple<ScriptWord, DynamicScriptWord, long>>();
+
         protected string myLibFolderPath = "";
 
         #endregion protected Attribut(s)
@@ -441,7 +443,76 @@
         public void ReBuildScriptTree(business.dictionaries.ScriptDictionary aScriptDictionary)
         {
             myScriptWords.Clear();
+            myPendingScriptWordReferences.Clear();
             ReBuildScriptTreeHelper(aScriptDictionary, null, null);
+
+            // References to a method that comes later in depth-first order are resolved once the
+            // whole tree exists; a round that resolves nothing ends the loop and what is left
+            // stays skipped.
+            bool aResolved = true;
+
+            while (aResolved && myPendingScriptWordReferences.Count > 0)
+            {
+                aResolved = false;
+
+                foreach (Tuple<ScriptWord, DynamicScriptWord, long> aPending in myPendingScriptWordReferences.ToList())
+                {
+                    if (AddReferencedScriptWord(aPending.Item1, aPending.Item2, aPending.Item3))
+                    {
+                        myPendingScriptWordReferences.Remove(aPending);
+                        aResolved = true;
+                    }
+                }
+            }
+
+            myPendingScriptWordReferences.Clear();
+        }
+
+        /**
+		 * method adds a clone of the already built script word referenced by the specified script word
+		 *
+		 * @param aSubScriptWord - ScriptWord
+		 * @param aDynamicScriptWord - DynamicScriptWord
+		 * @param aScriptWordKeyId - long
+		 *
+		 * @return bool - false if the referenced method is not built yet
+		 *
+		 ******************/
+
+        private bool AddReferencedScriptWord(ScriptWord aSubScriptWord, DynamicScriptWord aDynamicScriptWord, long aScriptWordKeyId)
+        {
+            DynamicScriptWord dynamicScriptWord = GetScriptWordWithMethodName(aSubScriptWord.ReferenceMethodName);
+
+            if (dynamicScriptWord == null)
+            {
+                return false;
+            }
+
+            DynamicScriptWord aSaveDynamicScriptWord = dynamicScriptWord.Clone();
+
+            aSaveDynamicScriptWord.BusinessLibraryName = Name;
+
+            // UniqueName becomes library name, "$", method name; for example
+            // library "Sales" and method "Run" give "Sales$Run", which
+            // GetScriptWordWithUniqueName then finds case-insensitively.
+            aSaveDynamicScriptWord.UniqueName = Name + "$" + aSaveDynamicScriptWord.MethodName;
+
+            DynamicScriptWordKey DynamicScriptWordKey = new DynamicScriptWordKey();
+
+            DynamicScriptWordKey.Id = aScriptWordKeyId;
+            DynamicScriptWordKey.Name = aSaveDynamicScriptWord.Name;
+
+            if (aDynamicScriptWord == null)
+            {
+                myScriptWords.Add(DynamicScriptWordKey, aSaveDynamicScriptWord);
+            }
+            else
+            {
+                aSaveDynamicScriptWord.ParentScriptWord = aDynamicScriptWord;
+                aDynamicScriptWord.SubScriptWords.Add(DynamicScriptWordKey, aSaveDynamicScriptWord);
+            }
+
+            return true;
         }
 
         /**
@@ -476,38 +547,14 @@
 
                     if (aSubScriptWord.ReferenceMethodName != null && aSubScriptWord.ReferenceMethodName != "")
                     {
-                        // The lookup searches the tree built so far, so a referenced method must
-                        // appear earlier in depth-first order than the word that refers to it, or
-                        // the word is silently skipped.
-                        DynamicScriptWord dynamicScriptWord = GetScriptWordWithMethodName(aSubScriptWord.ReferenceMethodName);
-
-                        if (dynamicScriptWord != null)
+                        // The lookup searches the tree built so far; a referenced method that
+                        // appears later in depth-first order is kept with its reserved key id and
+                        // resolved by ReBuildScriptTree once the whole tree exists.
+                        scriptWordKeyId += 1;
+
+                        if (!AddReferencedScriptWord(aSubScriptWord, aDynamicScriptWord, scriptWordKeyId))
                         {
-                            aSaveDynamicScriptWord = dynamicScriptWord.Clone();
-
-                            aSaveDynamicScriptWord.BusinessLibraryName = Name;
-
-                            // UniqueName becomes library name, "$", method name; for example
-                            // library "Sales" and method "Run" give "Sales$Run", which
-                            // GetScriptWordWithUniqueName then finds case-insensitively.
-                            aSaveDynamicScriptWord.UniqueName = Name + "$" + aSaveDynamicScriptWord.MethodName;
-
-                            scriptWordKeyId += 1;
-
-                            DynamicScriptWordKey DynamicScriptWordKey = new DynamicScriptWordKey();
-
-                            DynamicScriptWordKey.Id = scriptWordKeyId;
-                            DynamicScriptWordKey.Name = aSaveDynamicScriptWord.Name;
-
-                            if (aDynamicScriptWord == null)
-                            {
-                                myScriptWords.Add(DynamicScriptWordKey, aSaveDynamicScriptWord);
-                            }
-                            else
-                            {
-                                aSaveDynamicScriptWord.ParentScriptWord = aDynamicScriptWord;
-                                aDynamicScriptWord.SubScriptWords.Add(DynamicScriptWordKey, aSaveDynamicScriptWord);
-                            }
+                            myPendingScriptWordReferences.Add(new Tuple<ScriptWord, DynamicScriptWord, long>(aSubScriptWord, aDynamicScriptWord, scriptWordKeyId));
                         }
                     }
                     else
